Several checks in the profile sync test fail without saying why. A missed network start, a missing button, a late batched update or an absent profile shows up as a bare "false" or a null reference. Each failure should explain itself, so a broken run points at the step that broke.

Today the test waits for `NetworkManagerUnity.Instance.IsInitiated` inside a bare `Assert.True`. When the network start takes longer than the 10 seconds, xunit reports only "Assert.True() Failure", with nothing about which wait ran out. The clicks on `BuyYACloseButton` and `AddLevelButton` are checked the same way. If the academy's offer or the QA panel changes, the report does not say which button was missing.

The wait for `PUT /profiles ` does carry a message, but it is only "no batched update". That says nothing about how far the sync got. The creation checks earlier in the test pass on `world.Count("POST /profiles ")`, and the score is expected on `world.Count("POST /scores ")`. Putting those counts in the message shows whether the profile never existed or only the update was late.

The two reads of `world.Profile()` then index straight into `["properties"]`. If the server probably returns null for a profile it never stored, or one without properties, the test dies with a NullReferenceException or a cast error. That message says nothing about the profile.

I keep every existing check and its order. I only attach messages, using `Assert.True(bool, string)` as the file already does, and add one guard before each profile is read. Each guard asserts that `Profile()?["properties"]` is not null. For the second read I hold the profile in a local so the guard and the read see the same node.

I leave the unchecked commands as they are: the QA show button, `key K`, and the squad building and popup clicks. Their return values are not asserted today, and asserting them now would add new failure points, not clearer ones.

Example: when the batched update never arrives but the profile was created once and no score was posted, the failure text changes. It goes from "no batched update" to "no batched update within 70 seconds (profiles created: 1, scores posted: 0)". When `Profile()` returns null after the update, the test no longer throws a NullReferenceException. It fails with "the server lost the profile's properties after the batched update". On a good run nothing changes.

@@ -21,28 +21,33 @@
 				// The first start (fresh) then a restart, on the map with the second stadium won.
 				using (GameHost host = TestGame.BootOnMap(save, -1, world.Url, unlockedMap: 2))
 				{
-					Assert.True(host.RunUntil(() => NetworkManagerUnity.Instance.IsInitiated, 10f));
+					Assert.True(host.RunUntil(() => NetworkManagerUnity.Instance.IsInitiated, 10f),
+						"the network manager was not initiated within 10 seconds of the fresh start");
 					Assert.Equal(1, world.Count("POST /accounts "));
 					Assert.Equal(2, world.Count("POST /sessions "));
 					Assert.Equal(2 * OnlineWorld.GameFiles.Length, world.Count("GET /files/"));
 					Assert.Equal(1, world.Count("POST /profiles "));
 					JsonNode created = world.Profile();
+					Assert.True(created?["properties"] != null, "the server holds no created profile with properties");
 					Assert.Equal(1, (int)created["properties"]["Level"]);
 					Assert.Equal(0, (int)created["properties"]["CurrentStadium"]);
 
 					// The player closes the academy's offer, levels up and gets a match score (QA panel and the map's
 					// debug key), saves the squad.
-					Assert.True(host.RunCommand("click BuyYACloseButton"));
+					Assert.True(host.RunCommand("click BuyYACloseButton"), "the academy's offer has no BuyYACloseButton to close it");
 					host.RunCommand("click QAAndDebugManager/ShowButton");
-					Assert.True(host.RunCommand("click AddLevelButton"));
+					Assert.True(host.RunCommand("click AddLevelButton"), "the QA panel shows no AddLevelButton");
 					host.RunCommand("key K");
 					host.RunCommand("click SquadBuilding/BuildingButton");
 					host.RunSeconds(1f);
 					host.RunCommand("click SquadController/Popup/CloseButton");
-					Assert.True(host.RunUntil(() => world.Count("PUT /profiles ") > 0, 70f), "no batched update");
+					Assert.True(host.RunUntil(() => world.Count("PUT /profiles ") > 0, 70f),
+						$"no batched update within 70 seconds (profiles created: {world.Count("POST /profiles ")}, scores posted: {world.Count("POST /scores ")})");
 					host.RunSeconds(1f);
 
-					JsonNode p = world.Profile()["properties"];
+					JsonNode profile = world.Profile();
+					Assert.True(profile?["properties"] != null, "the server lost the profile's properties after the batched update");
+					JsonNode p = profile["properties"];
 					Assert.Equal(XpLevelManager.Instance.Level, (int)p["Level"]);
 					Assert.Equal(2, (int)p["Level"]);
 					Assert.Equal(2, (int)p["CurrentStadium"]);
